Conv_DN_EC_T_DEFTYPE loses types. TypeToString answers "NULL" for any value its table does not list, so an unlisted type looks like the real NULL type. TypeFromString answers NULL for "OCTETSTRING" and "UNICODESTRING", although both are types it knows.

Writing a value and reading the text back should always give the same value. An unlisted value should be written as its plain decimal number, and TypeFromString should accept such numbers. The two type names should be understood as well. Texts written for listed types must stay as they are, and unrecognised text should still give NULL.

The converter has two public methods that should be each other's inverse, and today they are not. TypeToString starts from the text of DN_EC_T_DEFTYPE.NULL and replaces it only when a pair in the table matches the value. TypeFromString starts from the value NULL and does the same in the other direction. Whatever the table does not know therefore turns into a perfectly ordinary type, NULL, without any sign that something went missing.

In the writing direction the damage is permanent. Take a value of 2049 that has no pair in the table. The present code finds no match, keeps its default and returns "NULL". Feeding that text to TypeFromString gives DN_EC_T_DEFTYPE.NULL, so the number 2049 is gone. A person who reads the text sees a type that the variable does not have, which is worse than seeing a bare number.

In the reading direction the gap is narrower but odder. OCTETSTRING is paired with "ARRAY_OF_BYTE" and UNICODESTRING with "ARRAY_OF_UINT", and those are the only texts that lead back to them. The string "OCTETSTRING", which is the member's own name, matches nothing and comes back as NULL. The comment on TypeFromString even records this as a consequence of the table. Documenting it does not make it useful, because the type is one the converter knows.

For the two names I use what the table already does. HISTORY has two texts, "HISTORY" and "DIAGNOSIS_OBJECT", and the comments in both lookups explain that the first match wins. A second pair for OCTETSTRING and one for UNICODESTRING, each placed behind the existing pair, follows the same pattern. TypeToString still meets "ARRAY_OF_BYTE" and "ARRAY_OF_UINT" first, so the written texts do not move. TypeFromString now finds the member names too.

The order of those pairs carries meaning, so I put a short comment beside them. If somebody sorts the rows later and the member name lands first, TypeToString starts to answer "OCTETSTRING" where it answers "ARRAY_OF_BYTE" today. Nothing in the type system catches that. The comment in the TypeToString match branch names the same two types for that reason.

For unlisted values I choose the decimal number as text. Throwing an exception is the obvious alternative, but both methods return something for every input today, and a display that formats a type should not start to fail because a device reports an unusual one. A fixed word such as an unknown marker would stop the confusion with NULL but would still lose the value. The number is honest and can be read back.

I also consider leaning on the enum's own text conversion for the fallback, with its built-in parser for the way back. That parser accepts more than I want here: it takes comma-separated lists of names and combines their values, and it trims blanks. Text that is rejected today would then quietly yield a combined type. Plain integer parsing with only a leading sign allowed keeps the accepted language small and easy to describe.

The number is produced by widening the enum value to long and formatting it with the invariant culture. Widening means that I do not have to know or assume the enum's underlying type. The invariant culture matters for negative values, since some locales use a different minus character and the text would then depend on the machine that wrote it. Both conversions are explicitly unchecked, so a project that compiles with overflow checks behaves the same way.

Reading needs one more check. Casting a long to an enum with a narrower underlying type silently drops the high bits. If the underlying type happens to be 16 bits wide, the text "65537" would turn into the value 1, which is a wrong answer that looks right. So after the cast I widen the result again and compare it with the parsed number. If they differ, the text does not describe any value the enum can hold, and the result stays NULL like any other unusable text.

With the new code the first example behaves as follows. TypeToString on the unlisted 2049 runs through the table, finds nothing and returns "2049". TypeFromString on "2049" finds no matching text, parses the number, confirms that it survives the cast and returns the same value. For the second example, "OCTETSTRING" matches its new pair and returns DN_EC_T_DEFTYPE.OCTETSTRING instead of NULL, while TypeToString on that value still returns "ARRAY_OF_BYTE".

I let the match branches return directly instead of setting a local and breaking out. With a default computed up front, TypeToString would format a number for every listed type and then throw it away, and the reader would have to work out which assignment survives. Returning on the match makes the number path plainly the case where the table has no answer. In TypeFromString the NULL default stays, because it still has a job: it is the result for text that is neither a table entry nor a usable number.

A few inputs deserve a thought. Null text matches no pair and integer parsing rejects it without throwing, so it still gives NULL, and so do empty text and "unsigned8" in lower case. A decimal number now also works for a type that does have a table text, and a leading plus sign or leading zeros are tolerated. That is slightly more generous than strictly needed, but the meaning is unambiguous. The value NULL itself goes on being written as "NULL" as long as its own pair is in the table, which is worth pinning.

The visible change for callers is the text for unlisted values. The callers I know of work with the data classes, for instance copying fields such as oSlaveInfo.dwPdOffsIn into text boxes, and the data classes are not affected. Code that compares the result of TypeToString with "NULL" in order to detect an unknown type would have to change, and that still has to be checked. The signatures stay the same, so nothing needs to be adapted to compile.

A test should pin the round trip first: for every listed value, and for one unlisted value such as 2049 if it stays unlisted, reading the written text gives the value back. It should fix "ARRAY_OF_BYTE" and "ARRAY_OF_UINT" as the written texts, and check that both those texts and the member names read correctly. HISTORY should still be written as "HISTORY" with both of its texts accepted. Finally, null, arbitrary words, "1,2" and a number too large for long should all give NULL.

@@ -5,8 +5,11 @@
  * numbers are zero, bools are false, and every string, array and nested-object field is null.
  * Several classes nest others, such as master info holding mailbox statistics, which hold duplex,
  * transfer and statistic objects. Code that fills or reads a nested chain must allocate each level
- * first. The converter rebuilds its lookup table on every call and scans it linearly.
+ * first. The converter rebuilds its lookup table on every call and scans it linearly; a value that
+ * the table lacks is written as its decimal number and read back from it.
  */
+using System.Globalization;
+
 namespace EcWrapperDotNet
 {
 	/// <summary>
@@ -934,7 +937,9 @@
 	}
 
 	/// <summary>
-	/// Translates between DN_EC_T_DEFTYPE values and text through one shared pair table.
+	/// Translates between DN_EC_T_DEFTYPE values and text through one shared pair table. A value
+	/// without a table entry travels as its decimal number, so writing any value and reading the
+	/// text gives the same value back.
 	/// </summary>
 	public class Conv_DN_EC_T_DEFTYPE
 	{
@@ -1004,8 +1009,11 @@
 				DN_EC_T_DEFTYPE.BIT14, "BIT14",
 				DN_EC_T_DEFTYPE.BIT15, "BIT15",
 				DN_EC_T_DEFTYPE.BIT16, "BIT16",
+				// A value listed twice is written as its first text; the second is only read.
 				DN_EC_T_DEFTYPE.OCTETSTRING, "ARRAY_OF_BYTE",
+				DN_EC_T_DEFTYPE.OCTETSTRING, "OCTETSTRING",
 				DN_EC_T_DEFTYPE.UNICODESTRING, "ARRAY_OF_UINT",
+				DN_EC_T_DEFTYPE.UNICODESTRING, "UNICODESTRING",
 				DN_EC_T_DEFTYPE.ARRAY_OF_INT, "ARRAY_OF_INT",
 				DN_EC_T_DEFTYPE.ARRAY_OF_SINT, "ARRAY_OF_SINT",
 				DN_EC_T_DEFTYPE.ARRAY_OF_DINT, "ARRAY_OF_DINT",
@@ -1025,14 +1033,12 @@
 
 		/// <summary>
 		/// Scans even indexes for the given value and returns the text beside it; a value absent
-		/// from the table returns the DN_EC_T_DEFTYPE.NULL text. For example, OCTETSTRING yields
-		/// "ARRAY_OF_BYTE".
+		/// from the table returns its decimal number, which TypeFromString reads back. For
+		/// example, OCTETSTRING yields "ARRAY_OF_BYTE", and a value of 2049 without an entry
+		/// yields "2049".
 		/// </summary>
 		public static string TypeToString(DN_EC_T_DEFTYPE type)
 		{
-			// Set default
-			string strType = DN_EC_T_DEFTYPE.NULL.ToString();
-
 			// Create map
 			object[] aMap = CreateMap();
 
@@ -1043,23 +1049,24 @@
 				// Check if match found
 				if ((DN_EC_T_DEFTYPE)aMap[i] == type)
 				{
-					// Apply
-					strType = (string)aMap[i+1];
 					// Stops at the first match, so HISTORY always yields "HISTORY" and never the
-					// later "DIAGNOSIS_OBJECT" entry.
-					break;
+					// later "DIAGNOSIS_OBJECT" entry; OCTETSTRING and UNICODESTRING keep their
+					// "ARRAY_OF_..." texts in the same way.
+					return (string)aMap[i+1];
 				}
 			}
 
-			// Return string type
-			return strType;
-		}
-
-
-		/// <summary>
-		/// Scans odd indexes with an ordinal, case-sensitive compare; unknown text, null input and
-		/// "NULL" itself all return DN_EC_T_DEFTYPE.NULL, so the result cannot tell them apart.
-		/// "OCTETSTRING" gives NULL because the table text for that value is "ARRAY_OF_BYTE".
+			// No entry, so return the number rather than the text of another type
+			return NumberToText(type);
+		}
+
+
+		/// <summary>
+		/// Scans odd indexes with an ordinal, case-sensitive compare, then tries the text as a
+		/// decimal number, the form TypeToString uses for a value without an entry. Text that is
+		/// neither, null input and "NULL" itself all return DN_EC_T_DEFTYPE.NULL, so the result
+		/// cannot tell them apart. "OCTETSTRING" and "ARRAY_OF_BYTE" both give OCTETSTRING;
+		/// "UNICODESTRING" and "ARRAY_OF_UINT" both give UNICODESTRING.
 		/// </summary>
 		public static DN_EC_T_DEFTYPE TypeFromString(string type)
 		{
@@ -1076,15 +1083,63 @@
 				// Check if match found
 				if (((string) aMap[i+1]) == type)
 				{
-					// Apply
-					eType = (DN_EC_T_DEFTYPE)aMap[i];
 					// First match wins; both "HISTORY" and "DIAGNOSIS_OBJECT" map to HISTORY.
-					break;
+					return (DN_EC_T_DEFTYPE)aMap[i];
 				}
 			}
 
+			// No table text matches, so try the number form and otherwise keep the default
+			DN_EC_T_DEFTYPE eNumber;
+			if (TryTextToNumber(type, out eNumber))
+			{
+				// Apply
+				eType = eNumber;
+			}
+
 			// Return type
 			return eType;
+		}
+
+		/// <summary>
+		/// Writes the value as a decimal number. Widening to long and the invariant culture keep
+		/// the text independent of the enum's underlying type and of the current locale.
+		/// </summary>
+		private static string NumberToText(DN_EC_T_DEFTYPE type)
+		{
+			// Widen value
+			long nNumber = unchecked((long)type);
+
+			// Return number text
+			return nNumber.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the text that NumberToText writes. Returns false for null, for text that is not
+		/// a whole decimal number and for a number that the enum cannot hold.
+		/// </summary>
+		private static bool TryTextToNumber(string text, out DN_EC_T_DEFTYPE type)
+		{
+			// Set default
+			type = DN_EC_T_DEFTYPE.NULL;
+
+			// Accept an optional sign and digits only, no blanks or separators
+			long nNumber;
+			if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nNumber))
+			{
+				return false;
+			}
+
+			// The cast drops high bits when the enum is narrower than long, so a number that does
+			// not survive the way back is refused instead of becoming another type.
+			DN_EC_T_DEFTYPE eNumber = unchecked((DN_EC_T_DEFTYPE)nNumber);
+			if (unchecked((long)eNumber) != nNumber)
+			{
+				return false;
+			}
+
+			// Apply
+			type = eNumber;
+			return true;
 		}
 	}
 
